Rendering a scope to text does more work than the output needs. For any tree with content, ToString pulls the complete text out of its builder three times and keeps only one of those strings, so a large document costs several times its own size in short-lived memory. Closing an object or array also looks up the same parent node twice for every nested level. Both should do this work only once. The rendered text, the empty string for an empty container, and the way scopes close must all stay exactly as they are.

The costly part is ToString. It writes the tree into a TextBuilder and then decides whether the outcome is just an empty container. That decision calls builder.ToString() once to compare with "[]" and again to compare with "{}", and the branch that keeps the text calls it a third time. Each call probably assembles a fresh string from the builder's contents, so the whole document is copied simply to be compared with a two-character literal, and then copied again to be returned.

The waste is largest where it hurts most. Take a tree that renders as {"a":1}. Today the first comparison fails on one full string, the second fails on another, and a third is made for the result. With a seven-character text nobody cares, but with a text of a million characters that is three strings of a million characters each, two of them garbage straight away. Strings of that size land on the large object heap, where they are expensive to allocate and slow to be reclaimed. After the change the same input gives the same {"a":1} from a single builder.ToString() call.

The short cases have to come out the same too. When the text is "[]", the present condition stops after the first comparison and the method returns "". When it is "{}", it needs two strings to reach the same "". In the new form both comparisons run against the one string already in hand, and either match replaces it with "". The comparisons are still string.Equals with the same literals, so they stay ordinal and exact, and something like "[ ]" is still treated as content.

I considered skipping the render altogether when the current node has no children, but I reject that. It would rest on how Write prints a named or pretty-printed empty node, and the present rule is defined on the rendered text, not on the shape of the tree. Asking the builder for its length would be another route, but a full string is needed in nearly every case anyway, so fetching it once and testing it is simpler and asks nothing new of TextBuilder.

The second, smaller cost is in closing nodes. EndObject and EndArray have identical bodies: each calls this.current.GetParent() to test for null and calls it again to move there. These run once for every container in a document, so the repeated lookup sits on the path every nested value takes. The saving per call is small, and I do not expect it to show next to the string copies, but there is no reason to ask the same question twice in a row.

Because the two bodies match, I put the close step in one private method, CloseCurrent, which keeps the parent in a local, and let both public methods call it. Fixing each body separately would work as well, but it would leave two copies to keep in step. The extra call is to a tiny private method that the JIT can probably inline, so it should not eat up what the single lookup saves.

Closing behaves as before. With an array open inside a root object, the first close finds the root as parent and moves current to it, leaving complete alone. The next close finds no parent, leaves current on the root and sets complete to true. Closing before anything has been opened still fails on the null current node, just as it does now. The writer that holds a list of these scopes needs no adjustment, since the public signatures do not move.

Tests should pin the results, not the number of copies: a populated tree in both pretty and compact form, an empty object and an empty array each giving "", and a nested open and close sequence where IsComplete turns true only once the root closes. An allocation measurement on a large tree would be a useful one-off check, though I would not turn it into an assertion, because it depends on how TextBuilder stores its text.

@@ -32,14 +32,11 @@
 		{
 			TextBuilder builder = new TextBuilder();
 			this.current.Write("", builder, this.pretty);
+			// Take the text out of the builder only once, since it can be large.
+			string result = builder.ToString();
 			// An empty container, rendered as "[]" or "{}", yields an empty string instead.
-			bool hasContent = !builder.ToString().Equals("[]") && !builder.ToString().Equals("{}");
-			string result;
-			if (hasContent)
-			{
-				result = builder.ToString();
-			}
-			else
+			bool isEmpty = result.Equals("[]") || result.Equals("{}");
+			if (isEmpty)
 			{
 				result = "";
 			}
@@ -74,15 +71,7 @@
 
 		public void EndObject()
 		{
-			bool hasParent = this.current.GetParent() != null;
-			if (hasParent)
-			{
-				this.current = this.current.GetParent();
-			}
-			else
-			{
-				this.complete = true;
-			}
+			this.CloseCurrent();
 		}
 
 		public void AddArray(string nodeName)
@@ -113,15 +102,7 @@
 
 		public void EndArray()
 		{
-			bool hasParent = this.current.GetParent() != null;
-			if (hasParent)
-			{
-				this.current = this.current.GetParent();
-			}
-			else
-			{
-				this.complete = true;
-			}
+			this.CloseCurrent();
 		}
 
 		public void AddProperty(string propertyName, string value)
@@ -129,6 +110,21 @@
 			// Properties become leaf children of the current node and do not move the pointer.
 			JsonNodeTree node = new JsonNodeTree(JsonConstants.TypeNull, propertyName, value);
 			this.current.AddChild(node);
+		}
+
+		private void CloseCurrent()
+		{
+			// Runs for every closed container, so the parent is looked up only once. Closing the
+			// root completes the scope and leaves the pointer on the root.
+			JsonNodeTree parent = this.current.GetParent();
+			if (parent != null)
+			{
+				this.current = parent;
+			}
+			else
+			{
+				this.complete = true;
+			}
 		}
 
 		private string name = "";
